The mod's numeric settings have hidden limits. Each float setting is clamped only when the mod reads it, so the config file and any in-game settings editor accept and show values like a voice volume of 3 or a HUD scale of 0.2. The mod then quietly behaves as if the value were 2 or 0.5. Each numeric setting should declare its accepted range to BepInEx, so the file documents it and out-of-range values are pulled into range where they are stored. What the mod actually uses must not change.

Today every numeric setting is bound with a plain description string, so BepInEx treats it as an unbounded float. The only limits live in the read-only properties, which call Mathf.Clamp with literal bounds such as 0.1f and 5f for AbyssalChargeGainMultiplier, or 25f and 100f for CartridgeSaveThreshold. The header comment says this outright: values are clamped when read, not when stored. Apart from the "(0 to 2)" in VoiceVolumeScale's description, the effective range exists only in code. Someone editing the file by hand, or a settings tool that lists the bound entries, gets no hint that 0.1 to 5 is the working band.

That causes quiet mismatches. Take a VoiceVolumeScale of 3 in the file. The entry holds 3 and a settings UI shows 3, but VoiceVolumeScale returns 2. BondrewdAudio multiplies each line's volume by that 2. A HudScale of 0.2 is similar: the entry keeps 0.2 and HudScale returns 0.5, so the user's number and the gauge size disagree. Nothing is broken in the mod's behaviour. The configuration is just misleading about what it accepts.

BepInEx already supports this through ConfigDescription with an AcceptableValueRange<float>. When an entry carries such a range, the library clamps the value as it is loaded and whenever it is set. It writes the accepted range into the generated file next to the entry, and tools that inspect AcceptableValues can probably offer a bounded control instead of a free text box. ConfigDescription and AcceptableValueRange are both in BepInEx.Configuration, which the file already imports, so no new dependency is needed.

I considered dropping the read-time clamps once the ranges are declared, but they still do real work. Before Init runs, every entry is null and the properties fall back to literal defaults. More importantly, keeping the clamp means a property can never return more than its documented bound, whatever happens to the entry. Keeping both does raise a drift risk: if someone widens a range in one place and not the other, the file would advertise limits the mod does not honour. So I am pulling each pair of bounds into private constants, declared beside the fields. Both the properties and the Init binds will use them. The literal defaults stay where they are, in the null-coalescing fallbacks and the Bind calls, and their values do not change.

ContagionProcChance uses Mathf.Clamp01 rather than Mathf.Clamp. I'll leave that property exactly as it is and give its entry a 0 to 1 range through ContagionChanceMin and ContagionChanceMax. The declared range then matches the Clamp01 behaviour and the "0.03 = 3%" wording. The boolean entries (UmbraAutoPickupItems, PersistentUmbraHands, MultiplayerSharedZoaholic, ShowHudBars) have no range to declare and keep their plain Bind calls.

Rather than spell out new ConfigDescription(description, new AcceptableValueRange<float>(min, max)) ten times, I'll add a small private helper, BindRanged. It takes the section, key, default, bounds and description and returns the ConfigEntry<float>. Section names, keys, defaults and description texts stay character for character the same. The keys are what existing config files rest on, and changing any of them would orphan users' saved values.

Every default has to sit inside its range, or the library would clamp it on first bind. Checking each: 1 is in 0.1 to 5, 15 in 0 to 100, 8 in 2 to 30, 75 in 25 to 100, 45 in 5 to 180, 0.03 in 0 to 1, 36 in 5 to 80, 1 in 0.5 to 2, 0 in -300 to 400, and 1 in 0 to 2. All are inside. AcceptableValueRange also rejects a minimum that is not below its maximum. Every pair here has min strictly less than max, including HudVerticalOffset with its negative lower bound.

Callers see no difference. VoiceVolumeScale, HudScale, HudVerticalOffset, CartridgeSaveThreshold and the rest keep their names, types and effective results. For VoiceVolumeScale set to 3 in the file, the property returned 2 before and still returns 2, but now the entry itself also holds 2. For HudScale set to 0.2, the property returns 0.5 both before and after, and the entry now holds 0.5 instead of 0.2. For an in-range value such as CartridgeSaveThreshold 60, nothing changes anywhere. The only visible effect is on what is stored and shown: out-of-range numbers are corrected in the entry, and the file gains a range note per numeric setting.

Several comments become false and need mending. The header currently promises that values are clamped only when read, not when stored, and gives the VoiceVolumeScale 3 example. I'll rewrite that to say the range is declared to BepInEx, the entry holds the clamped value, and the properties clamp again with the same bounds. The Init summary gains a sentence saying float entries are bound with their accepted range. The property doc comments quoting 0.1–5, 25–100 and -300..400 stay accurate because the constants carry exactly those numbers.

A test should bind against a fresh ConfigFile and pin down three things. First, each float entry's Description.AcceptableValues is an AcceptableValueRange<float> whose MinValue and MaxValue match the bounds the property clamps to. Second, setting an entry out of range, for example VoiceVolumeScale to 3 or HudVerticalOffset to -500, leaves Value at 2 or -300 and the property returning the same. Third, before Init every property still returns its literal default.

@@ -1,9 +1,10 @@
 /*
  * Binds the mod's gameplay and HUD/audio settings to a BepInEx config file and exposes them as
  * read-only static properties. Each property reads its entry's current Value on every access, so a
- * change to an entry shows at the next read. Values are clamped only when read, not when stored: a
- * VoiceVolumeScale of 3 in the file reads as 2. Before Init runs every entry is null, and each
- * property returns the same default that Init binds.
+ * change to an entry shows at the next read. Each float entry is bound with its accepted range, so
+ * BepInEx documents the range in the file and clamps the stored value: a VoiceVolumeScale of 3 in the
+ * file is held as 2. The properties clamp again with the same bounds. Before Init runs every entry
+ * is null, and each property returns the same default that Init binds.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -30,60 +31,83 @@
         private static ConfigEntry<float> _hudVerticalOffset;
         private static ConfigEntry<float> _voiceVolumeScale;
 
+        // Accepted ranges, shared by the bound descriptions and the read-time clamps
+        private const float AbyssalChargeMultiplierMin = 0.1f, AbyssalChargeMultiplierMax = 5f;
+        private const float CartridgeEjectBurstMin = 0f, CartridgeEjectBurstMax = 100f;
+        private const float BlessedDurationMin = 2f, BlessedDurationMax = 30f;
+        private const float CartridgeSaveThresholdMin = 25f, CartridgeSaveThresholdMax = 100f;
+        private const float CartridgeSaveCooldownMin = 5f, CartridgeSaveCooldownMax = 180f;
+        private const float ContagionChanceMin = 0f, ContagionChanceMax = 1f;
+        private const float UmbraPickupRangeMin = 5f, UmbraPickupRangeMax = 80f;
+        private const float HudScaleMin = 0.5f, HudScaleMax = 2f;
+        private const float HudVerticalOffsetMin = -300f, HudVerticalOffsetMax = 400f;
+        private const float VoiceVolumeScaleMin = 0f, VoiceVolumeScaleMax = 2f;
+
         /// <summary>
         /// Clamped to 0.1–5, so charge gain can be slowed or sped up but never switched off.
         /// </summary>
-        public static float AbyssalChargeGainMultiplier => Mathf.Clamp(_abyssalChargeMultiplier?.Value ?? 1f, 0.1f, 5f);
-        public static float CartridgeEjectChargeBurst => Mathf.Clamp(_cartridgeEjectBurst?.Value ?? 15f, 0f, 100f);
-        public static float BlessedFormDuration => Mathf.Clamp(_blessedDuration?.Value ?? 8f, 2f, 30f);
+        public static float AbyssalChargeGainMultiplier => Mathf.Clamp(_abyssalChargeMultiplier?.Value ?? 1f, AbyssalChargeMultiplierMin, AbyssalChargeMultiplierMax);
+        public static float CartridgeEjectChargeBurst => Mathf.Clamp(_cartridgeEjectBurst?.Value ?? 15f, CartridgeEjectBurstMin, CartridgeEjectBurstMax);
+        public static float BlessedFormDuration => Mathf.Clamp(_blessedDuration?.Value ?? 8f, BlessedDurationMin, BlessedDurationMax);
         /// <summary>
         /// Read as a percentage and clamped to 25–100.
         /// </summary>
-        public static float CartridgeSaveThreshold => Mathf.Clamp(_cartridgeSaveThreshold?.Value ?? 75f, 25f, 100f);
-        public static float CartridgeSaveCooldown => Mathf.Clamp(_cartridgeSaveCooldown?.Value ?? 45f, 5f, 180f);
+        public static float CartridgeSaveThreshold => Mathf.Clamp(_cartridgeSaveThreshold?.Value ?? 75f, CartridgeSaveThresholdMin, CartridgeSaveThresholdMax);
+        public static float CartridgeSaveCooldown => Mathf.Clamp(_cartridgeSaveCooldown?.Value ?? 45f, CartridgeSaveCooldownMin, CartridgeSaveCooldownMax);
         /// <summary>
         /// Clamp01 keeps this a probability: 0.03 is a 3% chance, and any value above 1 reads as 1.
         /// </summary>
         public static float ContagionProcChance => Mathf.Clamp01(_contagionChance?.Value ?? 0.03f);
         public static bool UmbraAutoPickupItems => _umbraAutoPickup?.Value ?? true;
-        public static float UmbraPickupRange => Mathf.Clamp(_umbraPickupRange?.Value ?? 36f, 5f, 80f);
+        public static float UmbraPickupRange => Mathf.Clamp(_umbraPickupRange?.Value ?? 36f, UmbraPickupRangeMin, UmbraPickupRangeMax);
         public static bool PersistentUmbraHands => _persistentUmbraHands?.Value ?? false;
         public static bool MultiplayerSharedZoaholic => _multiplayerSharedZoaholic?.Value ?? true;
 
         public static bool ShowHudBars => _showHudBars?.Value ?? true;
-        public static float HudScale => Mathf.Clamp(_hudScale?.Value ?? 1f, 0.5f, 2f);
+        public static float HudScale => Mathf.Clamp(_hudScale?.Value ?? 1f, HudScaleMin, HudScaleMax);
         /// <summary>
         /// In pixels, clamped to -300..400; positive values move the gauges upward, as the bound
         /// description states.
         /// </summary>
-        public static float HudVerticalOffset => Mathf.Clamp(_hudVerticalOffset?.Value ?? 0f, -300f, 400f);
+        public static float HudVerticalOffset => Mathf.Clamp(_hudVerticalOffset?.Value ?? 0f, HudVerticalOffsetMin, HudVerticalOffsetMax);
         /// <summary>
         /// Multiplies each voice line's volume in BondrewdAudio.PlayVoice. A value of 0 mutes every
         /// line, because gains at or below 0.001 are skipped there.
         /// </summary>
-        public static float VoiceVolumeScale => Mathf.Clamp(_voiceVolumeScale?.Value ?? 1f, 0f, 2f);
+        public static float VoiceVolumeScale => Mathf.Clamp(_voiceVolumeScale?.Value ?? 1f, VoiceVolumeScaleMin, VoiceVolumeScaleMax);
 
         /// <summary>
         /// Must run before the properties return anything but defaults. Bind takes an existing
         /// value from the config file if one is present, and otherwise uses the given default.
+        /// Float entries are bound with their accepted range, so an out-of-range file value is
+        /// clamped into it.
         /// </summary>
         public static void Init(ConfigFile config)
         {
-            _abyssalChargeMultiplier = config.Bind("Gameplay", "AbyssalChargeGainMultiplier", 1f, "Multiplier for all Abyssal Charge gained from hits and skills (lower = slower Blessed Form buildup).");
-            _cartridgeEjectBurst = config.Bind("Gameplay", "CartridgeEjectChargeBurst", 15f, "Flat Abyssal Charge gained when casting Cartridge Eject (Utility Alt).");
-            _blessedDuration = config.Bind("Gameplay", "BlessedFormDuration", 8f, "Duration in seconds of Blessed Form Overdrive once Abyssal Charge reaches 100%.");
-            _cartridgeSaveThreshold = config.Bind("Gameplay", "CartridgeSaveThreshold", 75f, "Minimum Abyssal Charge percentage required to absorb a lethal blow when no Umbra Hand is active.");
-            _cartridgeSaveCooldown = config.Bind("Gameplay", "CartridgeSaveCooldown", 45f, "Cooldown in seconds after expending a Cartridge Save.");
-            _contagionChance = config.Bind("Gameplay", "ContagionProcChance", 0.03f, "Chance on kill (0.03 = 3%) to convert slain enemies into friendly Umbra Hands when Zoaholic Contagion is equipped.");
+            _abyssalChargeMultiplier = BindRanged(config, "Gameplay", "AbyssalChargeGainMultiplier", 1f, AbyssalChargeMultiplierMin, AbyssalChargeMultiplierMax, "Multiplier for all Abyssal Charge gained from hits and skills (lower = slower Blessed Form buildup).");
+            _cartridgeEjectBurst = BindRanged(config, "Gameplay", "CartridgeEjectChargeBurst", 15f, CartridgeEjectBurstMin, CartridgeEjectBurstMax, "Flat Abyssal Charge gained when casting Cartridge Eject (Utility Alt).");
+            _blessedDuration = BindRanged(config, "Gameplay", "BlessedFormDuration", 8f, BlessedDurationMin, BlessedDurationMax, "Duration in seconds of Blessed Form Overdrive once Abyssal Charge reaches 100%.");
+            _cartridgeSaveThreshold = BindRanged(config, "Gameplay", "CartridgeSaveThreshold", 75f, CartridgeSaveThresholdMin, CartridgeSaveThresholdMax, "Minimum Abyssal Charge percentage required to absorb a lethal blow when no Umbra Hand is active.");
+            _cartridgeSaveCooldown = BindRanged(config, "Gameplay", "CartridgeSaveCooldown", 45f, CartridgeSaveCooldownMin, CartridgeSaveCooldownMax, "Cooldown in seconds after expending a Cartridge Save.");
+            _contagionChance = BindRanged(config, "Gameplay", "ContagionProcChance", 0.03f, ContagionChanceMin, ContagionChanceMax, "Chance on kill (0.03 = 3%) to convert slain enemies into friendly Umbra Hands when Zoaholic Contagion is equipped.");
             _umbraAutoPickup = config.Bind("Gameplay", "UmbraAutoPickupItems", true, "Allow summoned & converted Umbra Hands to autonomously run to and collect eligible ground items (excluding Lunar & Void) into Bondrewd's shared inventory.");
-            _umbraPickupRange = config.Bind("Gameplay", "UmbraPickupRange", 36f, "Search radius in meters around an Umbra Hand / Bondrewd for item foraging.");
+            _umbraPickupRange = BindRanged(config, "Gameplay", "UmbraPickupRange", 36f, UmbraPickupRangeMin, UmbraPickupRangeMax, "Search radius in meters around an Umbra Hand / Bondrewd for item foraging.");
             _persistentUmbraHands = config.Bind("Gameplay", "PersistentUmbraHands", false, "Disable passive Squid-Turret-style HP decay on summoned & converted Umbra Hands so they remain until slain in combat (still capped at 5 + bonus Special charges for Zoaholic and max Contagion allies).");
             _multiplayerSharedZoaholic = config.Bind("Gameplay", "MultiplayerSharedZoaholic", true, "Allow Allied Bondrewd players to share Zoaholic vessels in multiplayer: casting R while a Bondrewd teammate is dead revives them at the vessel (60% HP), and fatal blows can consume an allied Bondrewd's active R Umbra Hand.");
 
             _showHudBars = config.Bind("HUD & Audio", "ShowHudBars", true, "Show Bondrewd's native HUD gauges for Abyssal Charge, Blessed Form, and active Umbra Hands.");
-            _hudScale = config.Bind("HUD & Audio", "HudScale", 1f, "Scale multiplier for Bondrewd's HUD gauges.");
-            _hudVerticalOffset = config.Bind("HUD & Audio", "HudVerticalOffset", 0f, "Vertical pixel offset (positive moves gauges upward) from default anchor.");
-            _voiceVolumeScale = config.Bind("HUD & Audio", "VoiceVolumeScale", 1f, "Master volume multiplier (0 to 2) for Bondrewd's voice lines.");
+            _hudScale = BindRanged(config, "HUD & Audio", "HudScale", 1f, HudScaleMin, HudScaleMax, "Scale multiplier for Bondrewd's HUD gauges.");
+            _hudVerticalOffset = BindRanged(config, "HUD & Audio", "HudVerticalOffset", 0f, HudVerticalOffsetMin, HudVerticalOffsetMax, "Vertical pixel offset (positive moves gauges upward) from default anchor.");
+            _voiceVolumeScale = BindRanged(config, "HUD & Audio", "VoiceVolumeScale", 1f, VoiceVolumeScaleMin, VoiceVolumeScaleMax, "Master volume multiplier (0 to 2) for Bondrewd's voice lines.");
+        }
+
+        /// <summary>
+        /// Binds a float entry whose description carries its accepted range, so BepInEx clamps the
+        /// stored value and lists the range in the config file.
+        /// </summary>
+        private static ConfigEntry<float> BindRanged(ConfigFile config, string section, string key, float defaultValue, float min, float max, string description)
+        {
+            return config.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
         }
     }
 }
